An animation can only be played straight through, and a looping one always starts over from its very first frame. Something like lying down, breathing a few times and getting up needs every breath written out as a pattern, and a loop with a lead-in replays the lead-in each time. Let each animation be set up so that a section in the middle plays a chosen number of extra times, and so that looping resumes from a later position. This must work with and without a pattern. Settings that don't fit the animation should be ignored and logged. Animations without these settings must play as today.

Within a pass, the playback state of an animation is one number that only grows. Without a pattern, AdvanceFrame adds one to CurrentFrame; with a pattern it adds one to CurrentFrameIndex and then calls UpdateCurrentFrame. Nothing there can send playback back to an earlier position, so a frame that should appear again has to appear again in the data.

The looping side is just as rigid. LoopToStartFrame and SetStartFrame have identical bodies: both put CurrentFrame on StartFrame, or set CurrentFrameIndex to 0 and refresh the frame. Two methods exist for two different moments, a fresh start and a new pass of a loop, yet nothing lets them differ. A loop with a lead-in therefore replays the lead-in on every pass.

Both limits have the same root, which is that the class has no notion of a section. I want four inspector settings: a loop start, and the first position, last position and extra play count of a repeated section. All four default to 0. With a count of 0 nothing repeats, and a loop start of 0 means the first frame, so an animation that never sets them keeps its present behaviour.

The unit of these settings matters. I could use sheet frame numbers, as StartFrame and EndFrame do, but a pattern may show the same sheet frame at several places, and then a frame number doesn't say which one is meant. Positions counted from 0 are unambiguous in both modes, and CurrentIndex already expresses playback that way. The controller passes CurrentIndex to its owner after each advance, so the rest of the program counts in the same unit.

AlternateStartFrame looks tempting as the loop start, since it already exists. I leave it alone: its default is -1, its comment speaks of a sprite on the texture and not of a position in a pattern, and other code probably gives it a meaning of its own. Using it for looping could quietly alter animations that already set it.

The other route would be to have the controller do the repeating. It already calls AdvanceFrame, asks ReachedEndFrame and then calls LoopToStartFrame, so it only needs the animation to answer those calls sensibly. Keeping the section inside AdvanceFrame means the controller needs no knowledge of it.

To avoid writing the pattern and non-pattern branches again for every jump, I put them in a single helper, MoveToIndex. Without a pattern it sets CurrentFrame to StartFrame plus the position; with one it stores the position and calls UpdateCurrentFrame. A normal step becomes a move to CurrentIndex + 1, which equals the old increment in both modes as long as CurrentIndex is the distance from StartFrame without a pattern and CurrentFrameIndex with one.

The order inside AdvanceFrame is the delicate part. The section check has to happen while playback still stands on the section's last position, before it moves on. If the section ends on the animation's last frame and I moved first, the controller could see the end and finish the animation with repeats still owed. Checking first means the jump back takes the place of the step past the end.

Take StartFrame 8 and EndFrame 15 without a pattern, with a section from 2 to 4 and a count of 2. The present lines show 8 through 15 once, eight frames. The new lines show 8, 9, 10, 11, 12, then 10, 11, 12 twice more, then 13, 14, 15, fourteen frames in all. If that animation loops with a loop start of 2, the next pass begins on frame 10, where the present lines go back to 8.

With a pattern of 4, 5, 6, 5, a section from 2 to 10 and a count of 1, the last position is 3, so the section end is clamped to 3. Playback shows 4, 5, 6, 5, 6, 5 and only then steps to position 4. Clamping is deliberate: a large end value is a convenient way to say "to the end", and without it the section's end would never be reached and the setting would silently do nothing.

Other bad values are ignored. A negative section start, a start beyond the clamped end, or a negative count switches repeating off, because a start after the end would otherwise turn the repeat into a jump forward over frames. A loop start outside the animation falls back to position 0. Because an ignored setting is hard to notice in the inspector, Initialize also logs which animation has one. That check returns early when a pattern is in use but Pattern is null, so it adds no new failure while loading.

The remaining repeats are kept in a private counter filled from RepeatCount at the start of every pass, whether that pass comes from SetStartFrame or from LoopToStartFrame. A looping animation thus gets its repeats again on each pass. If the loop start lies after the section, equality with the section end is never met and the section is simply skipped from the second pass on. Setting RepeatCount to 0 during playback lets the animation carry on past the section, since the section no longer counts as valid.

Callers notice two consequences, and only for animations that use the settings. The owner receives the same CurrentIndex values again on every repeat, so anything tied to those positions, probably including sounds, happens again, which suits a breath or a footstep. And the animation takes longer to reach its end, so a blocking one blocks for longer.

Tests should pin the two sequences above, a section of a single position with a count of 4 staying for five steps, and a section ending on the last frame not reporting the end until its repeats are used up. They should also cover the defaults in both modes, where starting, advancing and looping must give the same frames as before, and a loop start past the last position, which must go back to the first frame.

@@ -82,7 +82,7 @@
 
     /// <summary>
     /// This will indicate whether the animation will continue infinitely or
-    /// will end at some point
+    /// will end at some point. Every pass after the first starts at LoopStartIndex
     /// </summary>
     public bool InfiniteLoop;
 
@@ -107,6 +107,27 @@
     public int AlternateStartFrame = -1;
 
     /// <summary>
+    /// The position a looping animation goes back to after its last frame, counted from 0 like
+    /// CurrentIndex. Frames before it are a lead-in that plays only once
+    /// </summary>
+    public int LoopStartIndex;
+
+    /// <summary>
+    /// First position of the section that is played again, counted from 0 like CurrentIndex
+    /// </summary>
+    public int RepeatStartIndex;
+
+    /// <summary>
+    /// Last position of the repeated section; a value past the end means the last frame
+    /// </summary>
+    public int RepeatEndIndex;
+
+    /// <summary>
+    /// How many more times the section is played after its first time; 0 means no repeats
+    /// </summary>
+    public int RepeatCount;
+
+    /// <summary>
     /// This is the width per frame of a sprite
     /// </summary>
     public float OriginalWidth;
@@ -140,6 +161,11 @@
     /// This is the current index of the pattern being used
     /// </summary>
     protected int CurrentFrameIndex;
+
+    /// <summary>
+    /// How many times the section is still to be played again in the current pass
+    /// </summary>
+    private int RemainingRepeats;
 
     /// <summary>
     /// The current frame of the current sprite
@@ -180,6 +206,38 @@
     }
 
     /// <summary>
+    /// This is the position of the last frame, counted the same way as CurrentIndex
+    /// </summary>
+    private int LastIndex
+    {
+        get { return UsePattern ? Pattern.Length - 1 : EndFrame - StartFrame; }
+    }
+
+    /// <summary>
+    /// Whether LoopStartIndex is a position the animation has
+    /// </summary>
+    private bool HasLoopStart
+    {
+        get { return LoopStartIndex >= 0 && LoopStartIndex <= LastIndex; }
+    }
+
+    /// <summary>
+    /// This is RepeatEndIndex, limited to the last frame of the animation
+    /// </summary>
+    private int SectionEndIndex
+    {
+        get { return Math.Min(RepeatEndIndex, LastIndex); }
+    }
+
+    /// <summary>
+    /// Whether the repeat settings describe a section the animation has
+    /// </summary>
+    private bool HasRepeatSection
+    {
+        get { return RepeatCount > 0 && RepeatStartIndex >= 0 && RepeatStartIndex <= SectionEndIndex; }
+    }
+
+    /// <summary>
     /// This initializes the animation tasks other classes that use this inherited
     /// typed T need
     /// </summary>
@@ -191,6 +249,8 @@
         LoadSoundClips(controller);
         //calculate size of the frame of the sprite relative to the screen's dimensions
         SetDimensions();
+        //the pattern is known by now, so the sections can be compared with it
+        CheckSections(controller);
     }
 
     /// <summary>
@@ -291,6 +351,27 @@
         Initialize(controller);
     }
 
+    /// <summary>
+    /// Playback ignores a loop start or a repeated section the animation does not have, so this
+    /// tells which animation is set up wrong
+    /// </summary>
+    private void CheckSections(AnimationControllerBase<T> controller)
+    {
+        // Without a pattern array there are no positions to compare with.
+        if (UsePattern && Pattern == null)
+        {
+            return;
+        }
+        if (LoopStartIndex != 0 && !HasLoopStart)
+        {
+            Debug.Log(controller.name + " ignores loop start " + LoopStartIndex + " for " + Name.ToString());
+        }
+        if (RepeatCount != 0 && !HasRepeatSection)
+        {
+            Debug.Log(controller.name + " ignores section " + RepeatStartIndex + " to " + RepeatEndIndex + " with repeat count " + RepeatCount + " for " + Name.ToString());
+        }
+    }
+
     private void SetDimensions()
     {
         // Scales to the current screen height; a 200-pixel frame with a 768 base on a 1536 screen
@@ -347,15 +428,8 @@
 
     internal void LoopToStartFrame()
     {
-        if (!UsePattern)
-        {
-            CurrentFrame = StartFrame;
-        }
-        else
-        {
-            CurrentFrameIndex = 0;
-            UpdateCurrentFrame();
-        }
+        // A loop start outside the animation falls back to the first frame.
+        StartPass(HasLoopStart ? LoopStartIndex : 0);
     }
 
     internal bool ReachedEndFrame()
@@ -374,26 +448,45 @@
 
     internal void AdvanceFrame()
     {
+        // Checked before leaving the section, so a section that ends on the last frame is
+        // repeated before ReachedEndFrame can report the end.
+        if (RemainingRepeats > 0 && HasRepeatSection && CurrentIndex == SectionEndIndex)
+        {
+            RemainingRepeats--;
+            MoveToIndex(RepeatStartIndex);
+        }
+        else
+        {
+            MoveToIndex(CurrentIndex + 1);
+        }
+    }
+
+    internal void SetStartFrame()
+    {
+        StartPass(0);
+    }
+
+    /// <summary>
+    /// Begins a pass through the animation at the given position, with all its repeats ahead
+    /// </summary>
+    private void StartPass(int index)
+    {
+        RemainingRepeats = RepeatCount;
+        MoveToIndex(index);
+    }
+
+    /// <summary>
+    /// Goes to a position counted like CurrentIndex, whether or not a pattern is used
+    /// </summary>
+    private void MoveToIndex(int index)
+    {
         if (!UsePattern)
         {
-            CurrentFrame++;
+            CurrentFrame = StartFrame + index;
         }
         else
         {
-            CurrentFrameIndex++;
-            UpdateCurrentFrame();
-        }
-    }
-
-    internal void SetStartFrame()
-    {
-        if (!UsePattern)
-        {
-            CurrentFrame = StartFrame;
-        }
-        else
-        {
-            CurrentFrameIndex = 0;
+            CurrentFrameIndex = index;
             UpdateCurrentFrame();
         }
     }
